The succession share tests are hard to read. The attributions are built flat, then attached step by step, with an index reaching back into a list just filled, so the nesting of deceased, bien and beneficiary is lost. The heir without a share is looked up twice by literal quality and number, and the params file is loaded anew for each check. Make the setup show its own structure and name each participant once. A stored label that is missing or stored twice should fail as a plain assertion. Keep every existing check and expected value.

The succession test needs a small tree: a set of attributions holds one entry per deceased, that entry holds one per bien, and the bien holds the spouse's share and the heirs' shares. The present lines build it inside out. An empty bien entry comes first, the spouse is assigned to it, two heirs are added, then an outer set is created, a deceased is added to it, and finally toutes.Attribs[0].Attribs.Add(attributions) goes back through an index to reach the object just put there. The reader has to replay the statements to learn what SetAttributions receives.

The cause is only the idiom. Each cAttribution already uses an object initialiser, but on a single very long line, and the containers around them are filled by separate calls. The beneficiary and the share, which are what differ between the three, sit at the far right of those lines, and the missing Quotite on the second heir is easy to overlook although it is the point of that case.

I prefer nested object and collection initialisers, with one property per line. The indentation then matches the nesting, and the index disappears because the deceased entry receives its bien where it is written. The form AttributionsHeritiers = { ... } without new calls Add on the existing collection, so it needs no setter and does not replace the list. The current code already calls Add on the same members straight after construction, so they are not null at that point; they are probably ordinary lists, which is all a collection initialiser needs.

A helper taking deceased, bien, beneficiary and share would also shorten the setup, and the repeated Defunt and Immeuble assignments suggest one. I decide against it. The heir without a share would need either a null argument or a second form, and either would blur the difference between never setting Quotite and setting it to null. With the initialiser, that heir simply has three properties where the others have four. I also keep attributions as its own local, since the check on DefinedAttributions reads it directly.

The second heir deserves a name too. GetPerson("HER1", "2") is called once to build the attribution and again to assert that its code is empty, so a reader must compare two literals to see that both mean the same person. One local, heritierSansPart, says it and carries the explanation now given above the attributions. I keep the literal "HER1" rather than switching to parametres.premierdefunt.QualiteHeritiers, because whether the two are equal depends on the params file and this is not the place to assume it.

The label lookup has a similar problem of saying less than it means. Vars.Find returns the first match or null, and the next statement reads libelle.strValue. Take the occurrence DEF1.1|01.1|CJS1.1. If no QUOTITE variable carries it, the present test dies with a NullReferenceException, which tells nobody what was absent. If two carry it, Find returns the first and the duplicate goes unnoticed. With Assert.Single and the same predicate, both cases fail as an assertion about the number of matches, and a single match is returned exactly as before, so the expected "la totalité en usufruit" and NOTORIETE are compared against the same variable.

That makes the check stricter, which I want: a share for one deceased, one bien and one beneficiary should have one label. It does rest on SetAttributions leaving no second variable with the same key and occurrence, and on Vars being enumerable, as its Find with a lambda suggests. Both are probably so, but they are the two things to confirm when the test is first run.

In the params test, new cParagrapheProportionsParams(PARAMS) appears twice, once for the bookmark and once for the unknown code. Holding it in one local makes plain that both answers come from the same loaded file: bookmarks.Quotite is still expected to be PROPQUOTITE and GetQuotiteByCode("XX") is still expected to be null. The path of the folder without params moves out of the lambda as well. ThrowsAny accepts any exception raised inside the lambda, so today a failure while composing the path would also satisfy it; afterwards only the constructor call can.

The values pinned so far stay as they are: heirs before the spouse in DefinedAttributions, "NP" read back for the first heir, and an empty code for the second. Property assignments inside each attribution keep their order. The one difference in the order of the Add calls is that the bien entry joins the deceased entry before that entry joins the outer set, which should not matter to plain containers. No new test is needed, since the existing cases already exercise all of this, and no new import is required.

@@ -36,17 +36,49 @@
             IPerson defunt = dossier.GetPerson(parametres.premierdefunt.Qualite, "1");
             IPerson conjoint = dossier.GetPerson(parametres.premierdefunt.QualiteConjoint, "1");
             IPerson heritier = dossier.GetPerson(parametres.premierdefunt.QualiteHeritiers, "1");
+            // The second heir gets no share, so its code must come back empty.
+            IPerson heritierSansPart = dossier.GetPerson("HER1", "2");
             IBien bien = dossier.Biens[0];
 
-            cAttributionImmeuble attributions = new cAttributionImmeuble() { Bien = bien };
-            // The codes "us" and "NP" come from the params file; the second heir gets no share, so
-            // its code must come back empty.
-            attributions.AttributionConjoint = new cAttribution() { Defunt = defunt, Immeuble = bien, AyantDroit = conjoint, Quotite = parametres.GetQuotiteByCode("us") };
-            attributions.AttributionsHeritiers.Add(new cAttribution() { Defunt = defunt, Immeuble = bien, AyantDroit = heritier, Quotite = parametres.GetQuotiteByCode("NP") });
-            attributions.AttributionsHeritiers.Add(new cAttribution() { Defunt = defunt, Immeuble = bien, AyantDroit = dossier.GetPerson("HER1", "2") });
-            cAttributions toutes = new cAttributions();
-            toutes.Attribs.Add(new cAttributionDefunt() { Defunt = defunt });
-            toutes.Attribs[0].Attribs.Add(attributions);
+            // The codes "us" and "NP" come from the params file.
+            cAttributionImmeuble attributions = new cAttributionImmeuble()
+            {
+                Bien = bien,
+                AttributionConjoint = new cAttribution()
+                {
+                    Defunt = defunt,
+                    Immeuble = bien,
+                    AyantDroit = conjoint,
+                    Quotite = parametres.GetQuotiteByCode("us")
+                },
+                AttributionsHeritiers =
+                {
+                    new cAttribution()
+                    {
+                        Defunt = defunt,
+                        Immeuble = bien,
+                        AyantDroit = heritier,
+                        Quotite = parametres.GetQuotiteByCode("NP")
+                    },
+                    new cAttribution()
+                    {
+                        Defunt = defunt,
+                        Immeuble = bien,
+                        AyantDroit = heritierSansPart
+                    }
+                }
+            };
+            cAttributions toutes = new cAttributions()
+            {
+                Attribs =
+                {
+                    new cAttributionDefunt()
+                    {
+                        Defunt = defunt,
+                        Attribs = { attributions }
+                    }
+                }
+            };
             // DefinedAttributions lists only attributions with a share, heirs before the spouse,
             // so the share-less heir is left out.
             Assert.Equal(new[] { heritier, conjoint }, attributions.DefinedAttributions.Select(a => a.AyantDroit));
@@ -54,10 +86,10 @@
             cQuotiteManager.SetAttributions(acte, parametres, toutes);
 
             Assert.Equal("NP", cQuotiteManager.GetCodeQuotite(acte, defunt, bien, heritier));
-            Assert.Equal("", cQuotiteManager.GetCodeQuotite(acte, defunt, bien, dossier.GetPerson("HER1", "2")));
-            // The label is stored under QUOTITE with an occurrence joining deceased, bien and
+            Assert.Equal("", cQuotiteManager.GetCodeQuotite(acte, defunt, bien, heritierSansPart));
+            // The label is stored once under QUOTITE with an occurrence joining deceased, bien and
             // beneficiary by "|", and tied to the NOTORIETE frame.
-            IVar libelle = dossier.CustomerFolderCommon.Vars.Find(v => v.strKey == "QUOTITE" && v.strOccurence == "DEF1.1|01.1|CJS1.1");
+            IVar libelle = Assert.Single(dossier.CustomerFolderCommon.Vars, v => v.strKey == "QUOTITE" && v.strOccurence == "DEF1.1|01.1|CJS1.1");
             Assert.Equal("la totalité en usufruit", libelle.strValue);
             Assert.Equal("NOTORIETE", libelle.strFrameHandle);
 
@@ -76,11 +108,13 @@
         [Fact]
         public void ProportionsParams_NeedTheirFile()
         {
-            Assert.Equal("PROPQUOTITE", new cParagrapheProportionsParams(PARAMS).bookmarks.Quotite);
+            cParagrapheProportionsParams parametres = new cParagrapheProportionsParams(PARAMS);
+            Assert.Equal("PROPQUOTITE", parametres.bookmarks.Quotite);
             // An unknown code gives null, while a folder without the params file makes the
             // constructor throw.
-            Assert.Null(new cParagrapheProportionsParams(PARAMS).GetQuotiteByCode("XX"));
-            Assert.ThrowsAny<Exception>(() => new cParagrapheProportionsParams(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))));
+            Assert.Null(parametres.GetQuotiteByCode("XX"));
+            string dossierSansParams = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Assert.ThrowsAny<Exception>(() => new cParagrapheProportionsParams(dossierSansParams));
         }
     }
 }
